A key row accepts whatever is typed into its transmit boxes and CAN ID box. In hex mode a message with an odd number of digits or with non-hex characters goes straight to the device when Set is pressed. The CAN ID box claims "HEX Value 000 - 7FF" but takes "800", "ZZ" or nothing at all. The row should flag bad entries as they are typed, with the reason shown on the box. Set should refuse to send a row with bad entries and point the user at the first one. Get and the saved profile format stay as they are.

Today the row treats its transmit boxes as free text. In text mode that is fine, because the boxes hold characters that TextHelper turns into hex. In hex mode the box content is the hex string itself: the ButtonDownHexString and ButtonReleaseHexString getters return txtTXBtnDown.Text and txtTXBtnUp.Text unchanged when _asciiMode is false. So whatever the user types is what the Set handler reads. MaxLength doubles in hex mode, so the length is capped, but nothing makes the digit count even or the characters hex.

The CAN ID box is worse off. Its range label reads "HEX Value 000 - 7FF" and its MaxLength is 3, but CANIDHexString passes the text through in both directions. "800" is three characters and fits the box, yet it is 0x800, which lies outside the range the label promises. The box also takes letters that are not hex, and it can be left empty. Programmatic paths are not limited by MaxLength at all. SetXMLField stores whatever the profile holds under CANID, and the main form sets CANIDHexString from reply arguments.

BUTTON_Click is where a bad value becomes a real problem. For btnSet it raises OnTransmitSettings without any check, and the owner then builds a command from the hex getters. I want the row to check itself, because it is the only place that knows which mode the boxes are in and whether CAN applies. The owner could check instead, but every owner would then need the same rules and the same knowledge of _asciiMode.

The rules need to be simple and tied to what the file already states. A transmit box is checked only in hex mode. There it must contain hex digits only and an even number of them, since hex mode means two digits per byte. An empty message stays valid, because ClearFields produces exactly that. In text mode I check nothing. The CAN ID is checked only when SupportCAN is true, which is the Enabled state of txtCANID. It must be non-empty, one to three hex digits, and no more than 0x7FF, which I keep as a named constant next to the gradient fields. For the hex test I use Uri.IsHexDigit from the standard library, so I need neither a new import nor NumberStyles. Once the characters are known to be hex and there are at most three of them, Convert.ToInt32 with base 16 cannot throw.

For feedback, a bad box gets a pink background and a tooltip holding the reason. A good box has its BackColor reset, so it goes back to whatever the text box would normally show. The tooltip needs a ToolTip component. The designer region already declares a components container and Dispose already disposes of it. So I create the container and the ToolTip at the top of InitializeComponent, where the designer would put them, and declare the field with the other controls. MarkField takes a Control rather than a TextBox, because the three boxes are AsciiTextBox and all I need from them is BackColor, ResetBackColor and the tooltip target.

The checks run on TextChanged of txtTXBtnDown, txtTXBtnUp and txtCANID, so typing, Copy, SetXMLField, ClearFields, SetProductDefaultFields and the hex-string setters all revalidate without being touched. One public entry point, ValidateFields, returns whether the row is good. It records the first problem in ValidationError and the box holding it, checking in the order down, release, CAN. An owner can use it before saving or sending several rows at once.

The AsciiMode setter needs care. It converts the box text first and updates _asciiMode afterwards, and the conversion fires TextChanged while the flag still holds the old mode. When switching from hex to text, the freshly converted characters would be judged by hex rules and could turn pink. So the setter calls ValidateFields once more after _asciiMode = value, and that final pass decides the colours. Going the other way, "AB" in text mode becomes "4142". It is checked once under text rules, which check nothing, and then under hex rules, where it passes.

SupportCAN has the same issue from another angle. The CAN rules depend on it, and changing Enabled does not fire TextChanged. The setter therefore revalidates after ShowHideCANControls. The base constructor shows why this matters: it leaves txtCANID empty and then sets SupportCAN to false, so the empty box is cleared of any mark. The CAN-capable constructor then sets the CAN text and turns SupportCAN on, and the ID it was given is checked.

In BUTTON_Click, the Set branch now calls ValidateFields first. On failure it focuses the first bad box and shows the reason under that box for three seconds, using ToolTip.Show with the box's Height as the y offset, and it does not raise OnTransmitSettings. This is the only change a caller will notice: a handler is no longer called for a row it cannot send correctly. The Get branch stays as it is, because a request reads from the device and does not send these fields. I prefer refusing in the click to disabling btnSet. A disabled button shows no tooltip, so the user would not learn why nothing happens.

Two examples. In hex mode, with "414" in the key-down box, the current code sends "414" through ButtonDownHexString when Set is pressed. With the change the box turns pink and its tooltip reads "Key down message needs two hex digits per byte.", and Set focuses the box instead of raising the event. On a CAN row with "800" in the CAN ID box, Convert.ToInt32 gives 2048, which is above 2047. The box is flagged with "CAN ID must be between 000 and 7FF.", while "7FF" passes. "G1" fails the digit test before any conversion is tried.

One consequence needs stating. ClearFields empties txtCANID, so on a CAN row the cleared box is flagged as required until an ID is entered. I add that to its summary so the comment does not suggest the cleared row is ready to send. SetProductDefaultFields puts DEFAULT_CANID back, and that value probably passes, though the constant's value still has to be checked. The class header comment gets a sentence about the checks and the refusal in Set. The BUTTON_Click summary changes because "a click does nothing" without a subscriber is no longer the whole story. The AsciiMode summary mentions the final revalidation.

Nothing about persistence changes. Write still saves the hex getters and the raw CAN text, even for a flagged row, so a half-edited profile can be saved and reopened. SetXMLField keeps its return values, including false for CANID, so the load loop behaves as before. The event signatures, property names and the hex-string semantics the main form relies on are untouched. The ProfileTests check that AsciiMode reads false after a load still holds, because the setter still applies the new mode whenever it differs from the current one.

A test should pin down several cases. A new row with every field empty reports valid. In hex mode, "414" and "4G" are invalid and "4142" is valid. Switching a row holding "4142" back to text mode leaves ValidateFields true. A CAN row rejects "", "800" and "ABCD" set through CANIDHexString, and accepts "000" and "7FF". The same bad ID on a row with SupportCAN false is ignored. Finally, a subscriber to OnTransmitSettings is not called when Set is clicked on an invalid row and is called once the row is fixed.

@@ -5,7 +5,8 @@
  * hex-string properties always take and return hex and convert through TextHelper. The Set and Get
  * buttons raise OnTransmitSettings and OnRequestSettings for the owner to handle. Write and
  * SetXMLField save the row as a KEY element and restore it, and Copy takes every value from
- * another row.
+ * another row. Bad hex in the transmit boxes and a missing or out-of-range CAN ID are flagged as
+ * they are typed, and Set will not raise OnTransmitSettings until they are put right.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,16 @@
         ProgrammableDisplayObj.KEY_IDS _kid;
         Color _bgTwo = Color.FromArgb(67, 143, 168);
         System.Drawing.Drawing2D.LinearGradientMode _gradMode = System.Drawing.Drawing2D.LinearGradientMode.Horizontal;
+        /// <summary>
+        /// Highest CAN ID the row accepts, matching the "000 - 7FF" range shown next to the box.
+        /// </summary>
+        const int MAX_CANID = 0x7FF;
+        static readonly Color InvalidFieldColor = Color.LightPink;
+        /// <summary>
+        /// The first problem found by the last ValidateFields call, and the box it belongs to.
+        /// </summary>
+        string _validationError = string.Empty;
+        Control _firstInvalid;
 
         /// <summary>
         /// With a null product, every ButtonFunction value is offered so the row can be previewed,
@@ -108,7 +119,8 @@
         /// <summary>
         /// Acts only on a real change, so setting the current mode again never converts
         /// already-converted text. Hex needs two digits per byte, so with a limit of N characters
-        /// in text mode the boxes allow 2N in hex mode. The flag is updated after the conversion.
+        /// in text mode the boxes allow 2N in hex mode. The flag is updated after the conversion,
+        /// and the boxes are validated again afterwards so they are judged by the new mode's rules.
         /// </summary>
         public bool AsciiMode
         {
@@ -130,6 +142,8 @@
                         ConvertSerialText_AsciiToHex();
                     }
                     _asciiMode = value;
+                    // The conversion above fired TextChanged under the old mode; check again now.
+                    ValidateFields();
                 }
             }
         }
@@ -146,6 +160,92 @@
         {
             txtTXBtnDown.Text = TextHelper.ConvertHexToAscii(txtTXBtnDown.Text);
             txtTXBtnUp.Text = TextHelper.ConvertHexToAscii(txtTXBtnUp.Text);
+        }
+        /// <summary>
+        /// Checks both transmit boxes and, when the row supports CAN, the CAN ID. A bad box is
+        /// coloured and given a tooltip with the reason, and a good one goes back to its normal
+        /// colour. Returns true when every checked box is valid. The first problem, in the order
+        /// key down, key release, CAN ID, is kept in ValidationError.
+        /// </summary>
+        public bool ValidateFields()
+        {
+            string downError = CheckSerialField(txtTXBtnDown.Text, "Key down message");
+            string upError = CheckSerialField(txtTXBtnUp.Text, "Key release message");
+            string canError = SupportCAN ? CheckCanId(txtCANID.Text) : string.Empty;
+            MarkField(txtTXBtnDown, downError);
+            MarkField(txtTXBtnUp, upError);
+            MarkField(txtCANID, canError);
+            if (downError.Length > 0)
+            {
+                _validationError = downError;
+                _firstInvalid = txtTXBtnDown;
+            }
+            else if (upError.Length > 0)
+            {
+                _validationError = upError;
+                _firstInvalid = txtTXBtnUp;
+            }
+            else if (canError.Length > 0)
+            {
+                _validationError = canError;
+                _firstInvalid = txtCANID;
+            }
+            else
+            {
+                _validationError = string.Empty;
+                _firstInvalid = null;
+            }
+            return _firstInvalid == null;
+        }
+        /// <summary>
+        /// The reason the row failed its last check, or an empty string when it passed.
+        /// </summary>
+        public string ValidationError
+        {
+            get { return _validationError; }
+        }
+        /// <summary>
+        /// In text mode the box holds characters rather than digits, so only hex mode is checked.
+        /// An empty message is valid in both modes.
+        /// </summary>
+        private string CheckSerialField(string text, string fieldName)
+        {
+            if (_asciiMode) return string.Empty;
+            if (!IsHexText(text))
+                return fieldName + " may only contain hex digits 0-9 and A-F.";
+            if (text.Length % 2 != 0)
+                return fieldName + " needs two hex digits per byte.";
+            return string.Empty;
+        }
+        private string CheckCanId(string text)
+        {
+            if (text.Length == 0)
+                return "CAN ID is required.";
+            if (text.Length > 3 || !IsHexText(text))
+                return "CAN ID must be one to three hex digits.";
+            if (Convert.ToInt32(text, 16) > MAX_CANID)
+                return "CAN ID must be between 000 and 7FF.";
+            return string.Empty;
+        }
+        private static bool IsHexText(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c)) return false;
+            }
+            return true;
+        }
+        private void MarkField(Control box, string error)
+        {
+            if (error.Length > 0)
+                box.BackColor = InvalidFieldColor;
+            else
+                box.ResetBackColor();
+            tipValidation.SetToolTip(box, error);
+        }
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            ValidateFields();
         }
         /// <summary>
         /// Index 0 is treated as unassigned: yellow background and an empty label. Any other choice
@@ -173,6 +273,7 @@
         }
         /// <summary>
         /// Resets the row to index 0 with blank messages, label and CAN ID, whatever the mode.
+        /// On a row that supports CAN the blank CAN ID is flagged until one is entered.
         /// </summary>
         public void ClearFields()
         {
@@ -196,12 +297,19 @@
         }
         /// <summary>
         /// Set and Get share this Click handler and are told apart by sender. With no subscriber, a
-        /// click does nothing.
+        /// click does nothing. Set validates the row first; if anything is wrong it focuses the
+        /// first bad box, shows the reason there and does not raise OnTransmitSettings.
         /// </summary>
         private void BUTTON_Click(object sender, EventArgs e)
         {
             if (sender == btnSet)
             {
+                if (!ValidateFields())
+                {
+                    _firstInvalid.Focus();
+                    tipValidation.Show(_validationError, _firstInvalid, 0, _firstInvalid.Height, 3000);
+                    return;
+                }
                 if (OnTransmitSettings != null) OnTransmitSettings(this);
             }
             if (sender == btnGet)
@@ -316,6 +424,8 @@
             {
                 txtCANID.Enabled = value;
                 ShowHideCANControls(value);
+                // The CAN ID is only checked on rows that support CAN.
+                ValidateFields();
             }
         }
         /// <summary>
@@ -457,6 +567,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipValidation = new System.Windows.Forms.ToolTip(this.components);
             this.cbBtnFunction = new System.Windows.Forms.ComboBox();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
@@ -533,6 +645,7 @@
             this.txtTXBtnDown.Name = "txtTXBtnDown";
             this.txtTXBtnDown.Size = new System.Drawing.Size(266, 20);
             this.txtTXBtnDown.TabIndex = 1;
+            this.txtTXBtnDown.TextChanged += new System.EventHandler(this.Field_TextChanged);
             // 
             // label5
             // 
@@ -553,6 +666,7 @@
             this.txtTXBtnUp.Name = "txtTXBtnUp";
             this.txtTXBtnUp.Size = new System.Drawing.Size(266, 20);
             this.txtTXBtnUp.TabIndex = 2;
+            this.txtTXBtnUp.TextChanged += new System.EventHandler(this.Field_TextChanged);
             // 
             // lblButton
             // 
@@ -596,6 +710,7 @@
             this.txtCANID.Name = "txtCANID";
             this.txtCANID.Size = new System.Drawing.Size(93, 20);
             this.txtCANID.TabIndex = 2;
+            this.txtCANID.TextChanged += new System.EventHandler(this.Field_TextChanged);
             // 
             // lblCANID
             // 
@@ -663,5 +778,6 @@
         private Label lblCANID;
         private Label lblCANIDRange;
         private AsciiTextBox txtCANID;
+        private ToolTip tipValidation;
     }
 }
